Searching a form by name misses part of its tool strips. Items in a submenu below the first drop-down level are never found, nor is anything in the drop-down of a button on a plain tool strip, so a caller wrongly concludes that the item does not exist. The substring search also lists a matching top-level menu item twice. Both name searches should cover drop-downs at every depth, on any strip or when started from any drop-down item, in tree order, so a nested match may precede a later one of the same name. Each matching item should be listed once.

The two searches by name, FindComponents and FindComponent, treat tool strips unevenly. A MenuStrip passes each of its items back into the search, and the ToolStripMenuItem branch then looks at that item's direct DropDownItems and stops. The plain ToolStrip branch compares the names of its own items and goes no further. How much of a strip gets searched therefore depends on which kind of strip it is and how deeply the item is nested, which a caller has no reason to expect.

The failure is silent. FindComponent returns null both for an item that is absent and for one that sits a level too deep. Elsewhere in the program, callers look up names such as btnSua and btnRefresh on a whole form, and some then check whether the button is enabled before acting. If such an item moved into a submenu or under a drop-down button, the lookup would come back empty and those callers would probably carry on as though the button did not exist.

Take a MenuStrip with mnuFile on it, mnuExport in that menu, and btnExportXls in mnuExport's own drop-down. Today FindComponent("btnExportXls", strip) rejects the strip and mnuFile, enters mnuFile, compares the name with mnuExport, and runs out of items, so the answer is null. Once each item of a drop-down is passed back into the search, mnuExport is entered in turn and btnExportXls is returned. The same name under a ToolStripDropDownButton on a plain ToolStrip also gives null now and is found afterwards.

The branch for drop-down content should test for ToolStripDropDownItem rather than ToolStripMenuItem. That is the Windows Forms base class of menu items, drop-down buttons and split buttons, and it is where DropDownItems is declared. Menu items still land in the same branch with the same name test, while the two button kinds gain one. Starting a search directly from a drop-down button, which matches no branch at present, then works the way it does from a menu item.

FindComponents has a second defect that I have to settle at the same time. In the MenuStrip loop a matching item is added, and then the recursive call adds it again, because the menu item branch tests its own container first. With mnuSave directly on a MenuStrip, FindComponents("mnuSave", strip, ls) leaves two entries for that one item. If I only added recursion to the other loops, every nested menu item that matches would be doubled as well. A caller that attaches a handler per entry would then attach it twice.

So each loop in FindComponents adds an item itself only when it is not a ToolStripDropDownItem, and leaves drop-down items to the call that follows. For mnuSave the loop skips the add, the call adds it once, and the list holds one entry. An ordinary ToolStripButton is still added by the loop, and the call after it does nothing, since a button without a drop-down matches no branch. Checking ls.Contains before adding would also hide the doubling, but it would change what happens when a caller hands in a list that already holds entries, and it would cover up the double visit instead of avoiding it.

FindComponent needs no such guard. Testing a name in the loop and again inside the call is harmless there, because a match returns immediately. Its two remaining loops only need the step the MenuStrip loop already has: call the search on the item and return the result if it is not null. What does change is which match comes first. If a nested item and a later control share a name, the nested one now wins, because the search is depth-first. That follows from the documented order, but it is worth knowing when names are reused on a form.

I considered skipping items whose HasDropDownItems is false, to avoid touching empty menus. That property can depend on whether the items are available for display, so a menu whose entries are all hidden might be passed over, and callers may well want to find a hidden button. Reading DropDownItems directly is what the menu item branch already does, so I keep to that.

After this, the MenuStrip and ToolStrip branches do the same work and could be merged. I leave them apart so that the change stays about what is found. Several comments do become wrong, though: the header and the summary of FindComponent promise a one-level limit, and the remark on the order of the type tests should now say only that the strip branches must precede Control.

A test should build a strip in memory with three levels of menu and check that both searches find the deepest item. It should repeat that with a ToolStripDropDownButton and a ToolStripSplitButton on a plain ToolStrip. It should also pin down that a matching top-level menu item and a matching nested one each appear exactly once, that a parent is listed before its children, and that an unknown name still gives null or an untouched list.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that walk a Windows Forms tree of controls and tool strips recursively,
  * collecting or returning members by type or by name. Each search descends through
- * Control.Controls depth-first, so matches come out in tree order. Menu strips are followed into
- * their items and then one level into each menu item's DropDownItems. Results are either appended
- * to a list the caller supplies or returned as the first match, and no state is kept between
- * calls.
+ * Control.Controls depth-first, so matches come out in tree order. The searches by name also
+ * follow tool strips into their items and every level of drop-down below them. Results are either
+ * appended to a list the caller supplies or returned as the first match, and no state is kept
+ * between calls.
  */
 using System;
 using System.Collections;
@@ -43,13 +43,12 @@
         /// <summary>
         /// Collects every component whose Name contains name as a substring, so "Save" matches both
         /// "btnSave" and "mnuSaveAs". The search is case-sensitive, and a null name throws from
-        /// IndexOf.
+        /// IndexOf. Drop-down menus of tool strip items are searched at every level.
         /// </summary>
         public static void FindComponents(string name, Component container, List<Component> ls)
         {
-            // The order of the type tests matters. MenuStrip derives from ToolStrip, and ToolStrip
-            // derives from Control, so each more specific branch must come first or its items
-            // would never be visited.
+            // The order of the type tests matters. MenuStrip and ToolStrip derive from Control, so
+            // their branches must come before the Control one or their items would never be visited.
             if (container is MenuStrip)
             {
 
@@ -61,32 +60,35 @@
 
                 foreach (ToolStripItem o in c.Items)
                 {
-                    if (o.Name.IndexOf(name) >= 0)
+                    // A drop-down item is left to the call below, which adds it once and then
+                    // searches its menu. Other item kinds match none of the branches there,
+                    // because ToolStripItem is not a Control, so they are added here.
+                    if (!(o is ToolStripDropDownItem) && o.Name.IndexOf(name) >= 0)
                     {
                         ls.Add((Component)o);
                     }
-                    // For a menu item this reaches its direct drop-down items. Other item kinds
-                    // match none of the branches, because ToolStripItem is not a Control.
-                    FindComponents(name, o, ls);
-                }
-
-            }
-            else if (container is ToolStripMenuItem)
-            {
-                ToolStripMenuItem c = (ToolStripMenuItem)container;
-                if (c.Name.IndexOf(name) >= 0)
-                {
-                    ls.Add((Component)c);
-                }
-
-                // Only the direct DropDownItems are examined, so submenus nested deeper than this
-                // level are not searched.
+                    FindComponents(name, o, ls);
+                }
+
+            }
+            else if (container is ToolStripDropDownItem)
+            {
+                // Menu items, drop-down buttons and split buttons all arrive here.
+                ToolStripDropDownItem c = (ToolStripDropDownItem)container;
+                if (c.Name.IndexOf(name) >= 0)
+                {
+                    ls.Add((Component)c);
+                }
+
+                // A nested drop-down item comes back to this branch, so submenus are searched at
+                // any depth.
                 foreach (ToolStripItem o in c.DropDownItems)
                 {
-                    if (o.Name.IndexOf(name) >= 0)
+                    if (!(o is ToolStripDropDownItem) && o.Name.IndexOf(name) >= 0)
                     {
                         ls.Add((Component)o);
                     }
+                    FindComponents(name, o, ls);
                 }
 
             }
@@ -98,14 +100,15 @@
                     ls.Add((Component)c);
                 }
 
-                // A plain ToolStrip's items are checked but not descended into, so their
-                // drop-downs are not searched.
-                foreach (ToolStripItem o in c.Items)
-                {
-                    if (o.Name.IndexOf(name) >= 0)
+                // Drop-down and split buttons on a plain ToolStrip have menus of their own, which
+                // are searched in the same way as those of a MenuStrip.
+                foreach (ToolStripItem o in c.Items)
+                {
+                    if (!(o is ToolStripDropDownItem) && o.Name.IndexOf(name) >= 0)
                     {
                         ls.Add((Component)o);
                     }
+                    FindComponents(name, o, ls);
                 }
 
             }
@@ -132,8 +135,8 @@
 
         /// <summary>
         /// Returns the first component, in depth-first order, whose Name equals name exactly and
-        /// case-sensitively, or null when nothing matches. The same type-test order and the same
-        /// one-level limit on drop-down menus apply as in FindComponents.
+        /// case-sensitively, or null when nothing matches. The same type-test order applies as in
+        /// FindComponents, and drop-down menus are likewise searched at every level.
         /// </summary>
         public static Component FindComponent(string name, Component container)
         {
@@ -159,9 +162,9 @@
                 }
 
             }
-            else if (container is ToolStripMenuItem)
-            {
-                ToolStripMenuItem c = (ToolStripMenuItem)container;
+            else if (container is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem c = (ToolStripDropDownItem)container;
                 if (name == c.Name)
                 {
                     return container;
@@ -173,6 +176,9 @@
                     {
                         return o;
                     }
+                    Component ls = FindComponent(name, o);
+                    if (ls != null)
+                        return ls;
                 }
 
             }
@@ -190,6 +196,9 @@
                     {
                         return o;
                     }
+                    Component ls = FindComponent(name, o);
+                    if (ls != null)
+                        return ls;
                 }
 
             }
